Choosing which tag metadata a read should carry means setting seven separate boolean properties on TagMetaFlags, and any flag the caller forgets silently keeps its old value. There is also no single value that can be stored, compared or passed around as "these fields and no others".

Let callers read the whole selection as one combinable value, assign it in one statement so that everything left out is switched off, and create an instance with a selection already applied. Bits that match no flag should be ignored. The individual properties and the no-argument constructor must behave as they do now.

TagMetaFlags is a thin wrapper: the header says seven boolean Java fields are read and written directly through JNI, and the IsTimestamp setter shows the pattern, looking up a field ID if the cache is still zero and then calling JNIEnv.SetField. Each flag is independent, and nothing in the wrapper treats the seven as one choice. That is faithful to the Java class, but callers have a different question in mind, namely which metadata they want back and which they do not.

The weakness shows when an instance is reused. Suppose the Java object currently has IsRSSI and IsTimestamp true and the other five false, and the caller now wants antenna and RSSI only. Today the natural code sets IsAntennaID and IsRSSI to true, and IsTimestamp stays true because nobody touched it. To get an exact selection the caller has to write all seven properties, and has to know that there are seven.

BackReadOption makes reuse likely. Its TMFlags property fetches the Java object from a field and wraps it, so whoever adjusts that option probably works on flags that already hold some state rather than on a fresh instance. An assignment that replaces the whole selection is what suits that situation, and it should work on such a wrapper exactly as it does on an object built from C#.

I want a bit-flag enum with one member per Java field, plus None and All, and a property that converts between it and the seven booleans. I nest the enum inside TagMetaFlags as Field, because a new top-level type in this namespace could clash with another binding class and the name only means something next to this one. The members keep the Java field names without the Is prefix, so the mapping stays obvious, including for RFU and EmdData, whose meaning I have no reason to interpret. The numeric values are purely a C# matter: they never cross into Java, where only the individual booleans are written.

A method taking seven boolean parameters would also set everything at once, but a call with seven unnamed true and false values is unreadable and gives nothing back to store or compare. A pair of methods that enable or disable a given set would leave the forgotten-flag problem in place. With one readable and writable property, callers get the exact assignment, and they can still add or drop a flag with the ordinary |= and &= operators.

The new Selected property goes through the existing Is properties instead of touching the field IDs itself. The lookup and caching then stay where they are, and the two views cannot disagree, since both read the same Java fields every time and no managed copy is kept. The price is seven JNI accesses per read and seven per write, so Selected |= Field.RSSI costs fourteen. For an options object that is probably set up once before a read, I accept that; code that flips a single flag can keep using the individual property.

With the earlier example, where only IsRSSI and IsTimestamp are true, Selected reads as RSSI | Timestamp, which is 32 plus 64, or 96. Assigning Field.AntennaID | Field.RSSI, which is 33, writes true to IsAntennaID and IsRSSI and false to the other five, IsTimestamp included, and Selected then reads back as 33. Assigning Field.None clears all seven, and Field.All, 127, sets them all.

Values with stray bits need a decision. Throwing looks strict, but it would reject ~Field.RFU, the usual way to say everything except one flag, because the complement sets all the high bits as well. Its value is -17. Testing each known bit separately handles it naturally: six flags become true, IsRFU becomes false, and reading back gives 111 rather than -17. I state in the property's comment that unknown bits are ignored, so the difference after a round trip is no surprise. The seven writes are not atomic, but neither are seven separate assignments today.

For construction I add an overload that takes the selection, chains to the no-argument constructor and then assigns Selected. Chaining matters because that constructor already handles a handle that is set beforehand and the case of a derived type, and I do not want a second copy of that. The existing constructor's body stays as it is; it only gains a comment saying that the flags keep whatever the Java constructor gives them, which is the difference between the two. The header comment also needs updating, since it speaks of a single public constructor and says that each property looks up its own field ID.

A test has to run where the Java class is available, so on a device or emulator. It should start from an object with IsTimestamp true, assign AntennaID | RSSI, and check all seven booleans. It should set each boolean alone and check that Selected returns exactly its member, which would catch a crossed mapping. ~Field.RFU should read back as 111, and the new constructor given Field.None should yield seven false flags. I would not assert what the no-argument constructor leaves in the fields, because that is decided on the Java side.

@@ -1,9 +1,10 @@
 /*
  * Binds the Java class com/uhf/api/cls/TagMetaFlags, whose seven boolean fields are read and
- * written directly on the Java object through JNI. Each property looks up its field ID on first
+ * written directly on the Java object through JNI. Each Is property looks up its field ID on first
  * use and caches it in a static field shared by all instances, while class_ref caches the class
- * handle. The public constructor creates the Java object with its no-argument constructor; the
- * protected one wraps an existing Java object.
+ * handle. Selected reads and writes all seven fields as one value by way of those properties. The
+ * public constructors create the Java object with its no-argument constructor; the protected one
+ * wraps an existing Java object.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,24 @@
     [Register("com/uhf/api/cls/TagMetaFlags", DoNotGenerateAcw = true)]
     public class TagMetaFlags : Java.Lang.Object
     {
+        /// <summary>
+        /// One bit for each boolean field of the Java class, for use with Selected. The numbers
+        /// exist only on the C# side and are never passed to Java.
+        /// </summary>
+        [Flags]
+        public enum Field
+        {
+            None = 0,
+            AntennaID = 1,
+            EmdData = 2,
+            Frequency = 4,
+            ReadCnt = 8,
+            RFU = 16,
+            RSSI = 32,
+            Timestamp = 64,
+            All = AntennaID | EmdData | Frequency | ReadCnt | RFU | RSSI | Timestamp
+        }
+
         /// <summary>
         /// Each of these is zero until its property is first used, then holds the ID for that field
         /// name with the "Z" signature.
@@ -165,6 +184,34 @@
         }
 
         /// <summary>
+        /// All seven flags as one value. Setting it writes every flag, so those left out become
+        /// false; bits that belong to no flag are ignored, which allows values like ~Field.RFU.
+        /// </summary>
+        public Field Selected
+        {
+            get
+            {
+                return (IsAntennaID ? Field.AntennaID : Field.None)
+                    | (IsEmdData ? Field.EmdData : Field.None)
+                    | (IsFrequency ? Field.Frequency : Field.None)
+                    | (IsReadCnt ? Field.ReadCnt : Field.None)
+                    | (IsRFU ? Field.RFU : Field.None)
+                    | (IsRSSI ? Field.RSSI : Field.None)
+                    | (IsTimestamp ? Field.Timestamp : Field.None);
+            }
+            set
+            {
+                IsAntennaID = (value & Field.AntennaID) != Field.None;
+                IsEmdData = (value & Field.EmdData) != Field.None;
+                IsFrequency = (value & Field.Frequency) != Field.None;
+                IsReadCnt = (value & Field.ReadCnt) != Field.None;
+                IsRFU = (value & Field.RFU) != Field.None;
+                IsRSSI = (value & Field.RSSI) != Field.None;
+                IsTimestamp = (value & Field.Timestamp) != Field.None;
+            }
+        }
+
+        /// <summary>
         /// Passing java_class_handle by ref lets FindClass store the class handle once and return
         /// it on later calls.
         /// </summary>
@@ -195,6 +242,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves every flag at the value the Java constructor gives it.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public TagMetaFlags()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -223,5 +273,15 @@
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, noArgs), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, noArgs);
         }
+
+        /// <summary>
+        /// Creates the Java object as the no-argument constructor does, then sets every flag from
+        /// the given selection.
+        /// </summary>
+        public TagMetaFlags(Field selected)
+            : this()
+        {
+            Selected = selected;
+        }
     }
 }
